A car put into widmo before its first frame loses it at once. Start always switches the car back to the normal look and the "Car" layer, so a freshly spawned car that is made a widmo right away is solid again one frame later. Start should keep a widmo that is already on.

In Unity, Awake and OnEnable run during Instantiate, but Start waits until the next frame. So a caller that spawns a car and then calls TurnOnWidmo in the same frame gets widmo = true, last_timeWidmo = Time.time, the Colider on layer "CarWidmo" and the widmo paint and wheels. Start then runs and ends with TurnOffWidmo, which sets widmo back to false, moves the Colider to "Car" and restores the normal paint and wheels. For example, a car spawned and made a widmo at Time.time 100 should stay a ghost until just after 130. Today it is solid from the next frame. With the fix it keeps layer "CarWidmo" and the widmo look until Update sees Time.time - last_timeWidmo > 30.

Start cannot just call TurnOnWidmo when widmo is already set. That would reset last_timeWidmo and give the car more than 30 s. Start should apply the look that matches the current widmo flag and leave both the flag and the timer alone. So I am moving the layer switch and the CarPaintChange/AttachWheels calls into one private helper, ApplyWidmoLook(bool). TurnOnWidmo and TurnOffWidmo keep their own bookkeeping (flag and timer) and call the helper. Start calls it with the current widmo value.

For a car that nobody made a widmo, widmo is false at Start, so the helper does exactly what TurnOffWidmo did before: layer "Car", TurnOfWidmo on the paint, TurnOffWidmo on the wheels. Cars in the main menu and ordinary spawns keep their current behaviour. The public TurnOnWidmo keeps its name and signature, and calling it again still restarts the timer. When widmo is true at Start, the paint and wheel components get TurnOnWidmo a second time. Those calls probably only switch materials, so repeating them should be harmless, but that still has to be checked. The header comment about Start gets reworded so it no longer reads as if Start always ends widmo.

A test should spawn a car, call TurnOnWidmo before the first frame, and check after Start that the Colider is on "CarWidmo" and that it returns to "Car" only after 30 s. A second test should spawn a car without calling TurnOnWidmo and check that it starts on "Car".

@@ -1,7 +1,7 @@
 /*
  * Per-car component holding stats, shop data and visual extras. CompareTo sorts cars by menuId.
  * Start hides nitroGFX, spawns toothPrefab under toothON, applies the GameSettings extras and
- * leaves the widmo state. TurnOnWidmo moves Colider to layer "CarWidmo" and switches the paint and
+ * applies the look of the current widmo state. TurnOnWidmo moves Colider to layer "CarWidmo" and switches the paint and
  * wheels. Outside the main menu, Update turns it off 30 s later.
  */
 using UnityEngine;
@@ -63,16 +63,25 @@
 		// Calling this again restarts the 30 s timer.
 		last_timeWidmo = Time.time;
 		widmo = true;
-        Colider.gameObject.layer = LayerMask.NameToLayer("CarWidmo");
-        GetComponent<CarPaintChange>().TurnOnWidmo();
-        GetComponent<AttachWheels>().TurnOnWidmo();
+        ApplyWidmoLook(true);
 	}
 
 	void TurnOffWidmo(){
 		widmo = false;
-        Colider.gameObject.layer = LayerMask.NameToLayer("Car");
-        GetComponent<CarPaintChange>().TurnOfWidmo();
-        GetComponent<AttachWheels>().TurnOffWidmo();
+        ApplyWidmoLook(false);
+	}
+
+	// Switches layer, paint and wheels only; widmo and the timer stay as they are.
+	void ApplyWidmoLook(bool on){
+		if(on){
+			Colider.gameObject.layer = LayerMask.NameToLayer("CarWidmo");
+			GetComponent<CarPaintChange>().TurnOnWidmo();
+			GetComponent<AttachWheels>().TurnOnWidmo();
+		}else{
+			Colider.gameObject.layer = LayerMask.NameToLayer("Car");
+			GetComponent<CarPaintChange>().TurnOfWidmo();
+			GetComponent<AttachWheels>().TurnOffWidmo();
+		}
 	}
 	
 
@@ -107,8 +116,8 @@
 		tooth.transform.parent = toothON.transform;
 		tooth.transform.localPosition = Vector3.zero;
 		MBextrasON ();
-		// Sets layer "Car" and the normal look on every start.
-		TurnOffWidmo ();
+		// Keeps a widmo turned on before Start (timer untouched); otherwise sets layer "Car" and the normal look.
+		ApplyWidmoLook (widmo);
 	}
 	void Update () {
 
